The attack and defense tabs of the armor screen have a scroll view each but share one armor list. While one tab is showing, the other view keeps a count that belongs to a list already replaced. A refresh can also land on a view that has never been set up for the current slot, as when newly equipped armor switches the attribute, and its items may then not appear. Each tab should keep its own list, and a refresh must always leave the selected tab correctly filled for the current slot. Ordinary refreshes, sort order and tutorial data stay as they are.

The panel has two scroll views, one for attack and one for defense, and a single field, `_curArmorInfoList`, that items index into. `InitData` and `RefreshData` both fetch the list for the selected slot and attribute, sort it, and hand its count to the scroll view of the current attribute. The other view is not touched. So at any time one view agrees with the shared list and the other only remembers a count from some earlier list.

That disagreement matters at the moment of switching. The comment on `CurSelectAttrType` states that the toggle handlers change view visibility before they assign the property, and it is the assignment that reaches `InitData`. Between those two steps the view coming back on screen is active, holds its old count, and would be served from the other tab's list through `BindArmorDataByItem`.

Take twelve attack pieces and five defense pieces. The attack view is bound with 12, then the player picks defense, so `_curArmorInfoList` now has five entries. On the way back the attack view is active again while the shared list still has five. If the view asks for index 7 in that window, `_curArmorInfoList[7]` is out of range; index 2 succeeds but returns a defense piece. Whether `FScrollView` asks for items on activation still has to be checked, but the panel should not depend on it staying quiet.

The second weakness is in the refresh path. On `GVIE_UPDATE_DEFAULT_ARMOR` the panel calls `SelectDefaultType` and then `RefreshData`, and the comment there says the refreshed list uses the attribute of the newly equipped armor. So the attribute can change from attack to defense just before the refresh, and `RefreshData` calls only `RefreshCurrent`, which relies on the callback left by the last bind.

If the panel has so far been used only on attack, the defense view has no last bind. With five defense pieces the present code calls `DefenseArmorScrollView.RefreshCurrent(5)` on a view that was never given `BindArmorDataByItem`. Probably nothing gets filled in. A milder form occurs when the defense view was bound earlier for the other slot: the callback exists, but whatever scroll state the view keeps probably belongs to the other slot's list.

Both problems come from the panel not recording what each view holds, so I want that knowledge to sit with the view. A small private class, `ArmorTab`, pairs a scroll view with its own list and the slot it was last bound for. Its `BindItem` reads from that list, so a view and its count always refer to the same data, whichever tab is selected.

One smaller option is to call `InitData` instead of `RefreshData` when the default armor changes. That covers the missing bind, but it rebinds even when the attribute has not moved, which probably throws away the scroll position for nothing, and it leaves the shared list in place. Another is to bind both views each time, which means fetching and sorting a list nobody is looking at. Keeping state per tab settles both cases without either cost.

The rule in `SetData` is short: bind when the caller asks for it or when the tab's recorded slot differs from the current one, otherwise refresh. The recorded slot is nullable and starts as null, so a tab that was never bound counts as different. In the example above the defense tab now gets `BindDataSource(5, BindItem)`. If the attack tab is already bound for the head slot and an info refresh arrives with eleven pieces, it still gets `RefreshCurrent(11)`, just as today.

With the views wrapped this way, `InitData` and `RefreshData` differ only in whether a bind is forced. I fold them into `UpdateCurTab` with a flag and keep the two names as thin entry points, so the places that call them read as before. The hidden-panel check moves into the shared method and still runs before anything is fetched. The tutorial choice between the two data sources keeps the same expression, and the switch on the attribute still does nothing for a value other than attack or defense.

Ownership of the list needs some care. I do not know whether `GetArmorData` builds a new list on each call or returns one it holds on to. If it reused a single instance, two tabs storing that reference would be sharing again. So the tab copies the entries into its own list. The sort still runs in place on the fetched list before the copy, as it does now, in case something else relies on that order.

Null and empty results stop needing their own branch. `SetData` clears its list, adds the fetched entries if there are any, and passes the resulting count, so both cases give 0 to whichever call applies. Sorting an empty list is harmless. `GVIE_ARMOR_DATA_RECV` still takes both views to zero before their entries are dropped, and `Clear` holds that order for each tab.

The tabs have to exist before any event can reach them, because the data-received case uses both without checking the panel is shown. I create them in `Awake`, ahead of `AttachEvent`. The scroll view references are public component fields, probably assigned in the prefab, so they should be ready by then. The front-end HUD holds the panel through its `ArmorPanel` property; the type and its public members keep their shape, so that is unaffected.

There is one visible difference beyond filling a list that might have stayed blank. When equipping armor moves the selection to a view last bound for the other slot, that view is bound afresh, so it probably opens at the top instead of wherever the other slot's list had been scrolled. That suits a list the player has not yet seen for this slot. Clicking a tab to change the attribute goes through `InitData` and rebinds as it does today.

A test should pin the choice between bind and refresh: the first refresh of an unbound tab binds, a second for the same slot refreshes, and one for the other slot binds again. It should also fill attack with twelve entries and defense with five, then request attack index 7 while defense is selected and expect the attack piece. A last case sends the data-received event and checks that both views go to zero, and that a later refresh fills the selected one.

@@ -101,7 +101,8 @@
     private ARMOR_SYSTEM_ATTRTYPE _CurSelectAttrType = ARMOR_SYSTEM_ATTRTYPE.ASAT_ATK;
     /// <summary>
     /// The setter only rebinds data. Scroll view and tab visibility are switched by the toggle
-    /// handlers before they assign this property.
+    /// handlers before they assign this property, so until the rebind the view on show still holds
+    /// the list its own tab was last given.
     /// </summary>
     private ARMOR_SYSTEM_ATTRTYPE CurSelectAttrType
     {
@@ -126,11 +127,11 @@
     /// </summary>
     private bool _isShow;
     /// <summary>
-    /// This is the sorted list that BindArmorDataByItem indexes into. The count passed to each
-    /// scroll view bind or refresh comes from this list, so it is replaced immediately before each
-    /// of those calls.
-    /// </summary>
-    private List<ArmorInfo> _curArmorInfoList;
+    /// Each attribute has its own tab with its own sorted list, so the view that is not selected
+    /// never indexes into the list of the other one.
+    /// </summary>
+    private ArmorTab _attackTab;
+    private ArmorTab _defenseTab;
 
     #region 引导相关
     /// <summary>
@@ -149,6 +150,9 @@
     private void Awake()
     {
         FFrontEndHUD.Instance.ArmorPanel = this;
+        // The tabs must exist before the listeners are attached, because events use them.
+        _attackTab = new ArmorTab(this, AttackArmorScrollView);
+        _defenseTab = new ArmorTab(this, DefenseArmorScrollView);
         AttachEvent();
         gameObject.SetActive(false);
     }
@@ -196,12 +200,10 @@
         // Every case returns false.
         switch (key)
         {
-            // Both views are refreshed to zero items before the list is dropped, so neither view
-            // asks BindArmorDataByItem for an index into the cleared list.
+            // Both tabs are emptied, whichever one is selected.
             case FEventDefine.GVIE_ARMOR_DATA_RECV:
-                AttackArmorScrollView.RefreshCurrent(0);
-                DefenseArmorScrollView.RefreshCurrent(0);
-                _curArmorInfoList = null;
+                _attackTab.Clear();
+                _defenseTab.Clear();
                 break;
             // RefreshData does nothing while the panel is hidden. If the buy panel reports it
             // should close, it is hidden and then still has RefreshData called on it.
@@ -226,7 +228,8 @@
                 break;
             case FEventDefine.GVIE_UPDATE_DEFAULT_ARMOR:
                 // SelectDefaultType runs first so that the refreshed list uses the attribute of
-                // the newly equipped armor.
+                // the newly equipped armor. The tab of that attribute may not be bound for this
+                // slot yet; RefreshData binds it in that case.
                 SelectDefaultType();
                 RefreshData();
                 if (_isShow)
@@ -441,44 +444,39 @@
     /// </summary>
     private void InitData()
     {
+        UpdateCurTab(true);
+    }
+
+    /// <summary>
+    /// Fetches and sorts the list for the current slot and attribute and hands it to the tab of
+    /// that attribute. The other tab is left alone.
+    /// </summary>
+    /// <param name="isRebind">true always binds the view; false binds it only when needed</param>
+    private void UpdateCurTab(bool isRebind)
+    {
         // While hidden, nothing is fetched; Show binds fresh data on open.
         if (!_isShow)
         {
             return;
         }
 
-        _curArmorInfoList = _isTutorialMode ?
-       TutorialArmorDataSource.Instance.GetArmorData(CurSelectType, CurSelectAttrType) : ArmorDataSource.Instance.GetArmorData(CurSelectType, CurSelectAttrType);
-        // A null or empty list still binds the view with a count of 0, which clears any previous
-        // items.
-        if (_curArmorInfoList == null || _curArmorInfoList.Count == 0)
-        {
-            switch (CurSelectAttrType)
-            {
-                case ARMOR_SYSTEM_ATTRTYPE.ASAT_ATK:
-                    AttackArmorScrollView.BindDataSource(0, BindArmorDataByItem);
-                    break;
-                case ARMOR_SYSTEM_ATTRTYPE.ASAT_DEF:
-                    DefenseArmorScrollView.BindDataSource(0, BindArmorDataByItem);
-                    break;
-            }
-        }
-        else
-        {
-            // The list is sorted in place before binding so that item indices follow the display
-            // order. Only the scroll view for the current attribute is rebound.
-            _curArmorInfoList.Sort(ComparisonArmorInfo);
-            switch (CurSelectAttrType)
-            {
-                case ARMOR_SYSTEM_ATTRTYPE.ASAT_ATK:
-                    AttackArmorScrollView.BindDataSource(_curArmorInfoList.Count, BindArmorDataByItem);
-                    break;
-                case ARMOR_SYSTEM_ATTRTYPE.ASAT_DEF:
-                    DefenseArmorScrollView.BindDataSource(_curArmorInfoList.Count, BindArmorDataByItem);
-                    break;
-            }
-        }
-
+        List<ArmorInfo> armorInfoList = _isTutorialMode ?
+            TutorialArmorDataSource.Instance.GetArmorData(CurSelectType, CurSelectAttrType) : ArmorDataSource.Instance.GetArmorData(CurSelectType, CurSelectAttrType);
+        // The list is sorted before the tab takes it so that item indices follow the display order.
+        if (armorInfoList != null)
+        {
+            armorInfoList.Sort(ComparisonArmorInfo);
+        }
+
+        switch (CurSelectAttrType)
+        {
+            case ARMOR_SYSTEM_ATTRTYPE.ASAT_ATK:
+                _attackTab.SetData(armorInfoList, CurSelectType, isRebind);
+                break;
+            case ARMOR_SYSTEM_ATTRTYPE.ASAT_DEF:
+                _defenseTab.SetData(armorInfoList, CurSelectType, isRebind);
+                break;
+        }
     }
 
     /// <summary>
@@ -532,58 +530,71 @@
     }
 
     /// <summary>
-    /// This mirrors InitData but calls RefreshCurrent, which only updates the count. It keeps the
-    /// BindArmorDataByItem callback from the last bind instead of binding a new one.
+    /// This updates the current tab like InitData, but keeps the existing binding when the tab is
+    /// already bound for the current slot.
     /// </summary>
     private void RefreshData()
     {
-        if (!_isShow)
-        {
-            return;
-        }
-
-        _curArmorInfoList = _isTutorialMode ?
-       TutorialArmorDataSource.Instance.GetArmorData(CurSelectType, CurSelectAttrType) : ArmorDataSource.Instance.GetArmorData(CurSelectType, CurSelectAttrType);
-
-        if (_curArmorInfoList == null || _curArmorInfoList.Count == 0)
-        {
-            switch (CurSelectAttrType)
-            {
-                case ARMOR_SYSTEM_ATTRTYPE.ASAT_ATK:
-                    AttackArmorScrollView.RefreshCurrent(0);
-                    break;
-                case ARMOR_SYSTEM_ATTRTYPE.ASAT_DEF:
-                    DefenseArmorScrollView.RefreshCurrent(0);
-                    break;
-            }
-        }
-        else
-        {
-            _curArmorInfoList.Sort(ComparisonArmorInfo);
-            switch (CurSelectAttrType)
-            {
-                case ARMOR_SYSTEM_ATTRTYPE.ASAT_ATK:
-                    AttackArmorScrollView.RefreshCurrent(_curArmorInfoList.Count);
-                    break;
-                case ARMOR_SYSTEM_ATTRTYPE.ASAT_DEF:
-                    DefenseArmorScrollView.RefreshCurrent(_curArmorInfoList.Count);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 更新装备数据
-    /// </summary>
-    /// <param name="item"></param>
-    /// <param name="dataIndex"></param>
-    private void BindArmorDataByItem(Transform item, int dataIndex)
-    {
-        // dataIndex indexes _curArmorInfoList, so the count given to the scroll view must match
-        // that list. Tutorial mode is set before SetData.
-        FArmorItem armorItem = item.GetComponent<FArmorItem>();
-        armorItem.SetTutorialMode(_isTutorialMode);
-        armorItem.SetData(_curArmorInfoList[dataIndex]);
+        UpdateCurTab(false);
+    }
+
+    /// <summary>
+    /// One attribute tab: a scroll view, the list its items index into, and the slot it was last
+    /// bound for.
+    /// </summary>
+    private class ArmorTab
+    {
+        private readonly FArmorPanel _panel;
+        private readonly FScrollView _scrollView;
+        private readonly List<ArmorInfo> _armorInfoList = new List<ArmorInfo>();
+        // This stays null until the first bind.
+        private ARMOR_SYSTEM_TYPE? _boundType;
+
+        public ArmorTab(FArmorPanel panel, FScrollView scrollView)
+        {
+            _panel = panel;
+            _scrollView = scrollView;
+        }
+
+        public void SetData(List<ArmorInfo> armorInfoList, ARMOR_SYSTEM_TYPE armorType, bool isRebind)
+        {
+            // The entries are copied, so the tabs stay independent even if the data source reuses
+            // its list. A null list counts as empty and clears any previous items.
+            _armorInfoList.Clear();
+            if (armorInfoList != null)
+            {
+                _armorInfoList.AddRange(armorInfoList);
+            }
+
+            if (isRebind || _boundType != armorType)
+            {
+                _boundType = armorType;
+                _scrollView.BindDataSource(_armorInfoList.Count, BindItem);
+            }
+            else
+            {
+                _scrollView.RefreshCurrent(_armorInfoList.Count);
+            }
+        }
+
+        public void Clear()
+        {
+            // The view goes to zero items first, so it never asks for an index into the cleared
+            // list.
+            _scrollView.RefreshCurrent(0);
+            _armorInfoList.Clear();
+        }
+
+        /// <summary>
+        /// 更新装备数据
+        /// </summary>
+        private void BindItem(Transform item, int dataIndex)
+        {
+            // Tutorial mode is set before SetData.
+            FArmorItem armorItem = item.GetComponent<FArmorItem>();
+            armorItem.SetTutorialMode(_panel._isTutorialMode);
+            armorItem.SetData(_armorInfoList[dataIndex]);
+        }
     }
 
     private void ShowBuyArmorDialog(ArmorInfo armorInfo)
